An order record shows its type and status only as a bare number or a Chinese label. Code that needs to know whether a record is a funding or interest charge rather than a trade, or whether its order can still change, has to repeat the numeric codes or compare label text. We want a record to answer both questions itself, and callers to be able to refer to each known code by a readable name. Unknown codes should answer no to both questions. Existing labels, stored numbers and defaults must stay exactly as they are.

The record keeps two code fields, _RecordType and _Status, both plain ints that start at 0. What each number means is written in the summary comments, 0 to 5 for the type and 0 to 4 for the status, and again in the chains of comparisons behind RecordTypeName and StatusName. Those chains are the only part of these lines that turns a number into meaning, and what they give back is display text.

That is enough for a screen but awkward for logic. The six type codes fall into two groups: buy, sell, open and close are trades, while 资金费 and 利息 are charges. The five status codes split as well: 待确定 and 部分完成 can still move, while 全部完成, 撤消订单 and 交易所拒绝 are end states. Neither grouping exists as something a caller can ask for, so each one has to be rebuilt from the comments wherever it is needed.

Take a record with RecordType 5 and Status 3. Today it yields 利息 and 撤消订单, and a caller who wants to know whether it is a charge must either test for 4 and 5 or compare strings. Afterwards the labels are the same two strings, and the record also gives true for IsFeeRecord, because 5 is RecordTypeInterest, and true for IsFinished, because 3 is StatusCancelled.

Now take RecordType 2 and Status 1. The labels are 开仓 and 部分完成 before and after. The new answers are both false: opening a position is a trade, and a partly completed order may still receive fills. This pair matters as much as the first, since a condition written as "anything above zero" would pass the first example and get this one wrong for the status.

I want the codes to have names, and I want those names used by the label chains as well as by the two new properties. If the properties compared against bare 4 and 5 while the labels did the same a few lines away, the file would hold one more copy of the meaning to keep in step. With constants, RecordTypeName and IsFeeRecord cannot drift apart on which number is interest.

An enum is the obvious alternative, and I decide against it. RecordType and Status hold ints, and the program's tests assign them from values and then check the label text. Changing the property types would break such assignments and probably touch whatever loads these records. Public int constants fit the existing fields with no conversion, and every literal a caller passes today remains valid.

Another option is to derive the answers from the labels, for instance by checking whether StatusName equals 撤消订单. That makes logic depend on display wording, so a harmless rewording would silently change behaviour. Reading the int fields directly is simpler and keeps the labels free to serve only the screen. For the same reason I leave the wording of every label and the 未知 fallback alone.

Unknown codes need a deliberate choice. The comment in RecordTypeName already names 6 and -1 as codes that fall through to 未知. For those, IsFeeRecord returns false, and a Status of 5 returns false from IsFinished. For the status this is the cautious direction: a state we do not understand should not be treated as closed. For the type, false only means "not known to be a charge", so the summary says that it does not prove a trade. I list the matching codes explicitly instead of using ranges, so that a later code is never swept in by accident.

The two properties stay independent. IsFinished looks only at the status, so a funding entry whose Status was left at 0 reports false even though nothing about it is pending in the trading sense. I could make every charge count as finished, but that would be a guess about how such entries are written, and it would put IsFinished at odds with the label 待确定 on the same record. The summary states this so that a caller can combine both answers when needed.

Cancelled also deserves care. An order may be partly filled before it is cancelled, so finished must not be read as completely filled. I word the summary around the order not being expected to change any more, and anyone who needs only full completion can compare Status with StatusFilled. As for position, IsFeeRecord sits just before the trade fee, whose own summary says it excludes funding charges and interest, which makes the distinction easy to find there.

The new members follow the shape the labels already have: get-only properties computed on each read, with no extra state to fill or keep in sync. Constants belong to the type and not to each record, so they add nothing to an instance. If some code walks the public properties of a record, it would now meet two more booleans; it already meets get-only labels, so this is probably harmless, but it is worth checking. The header comment describes the label mapping, so it gains a sentence about the new answers.

A test should pin every code from 0 to 5 for the type, expecting true only for 4 and 5, and every code from 0 to 4 for the status, expecting true only for 2, 3 and 4. It should add -1 and 6 for the type and -1 and 5 for the status, all false. A fresh record should answer false to both, since both fields begin at 0. The label checks should stay beside these, because the comparisons behind them now go through the constants and a wrong constant value would show up there first.

@@ -2,6 +2,8 @@
  * Records one order or fee entry with its account, coins, amounts, profit, status and timestamps,
  * plus read-only labels and a local-time view. Most properties store their values unchanged.
  * RecordTypeName and StatusName map codes to Chinese labels with a fallback for unknown codes.
+ * IsFeeRecord and IsFinished group the same codes for use in logic, and both return false for
+ * unknown codes. The RecordType* and Status* constants name the known codes.
  * ProfitsAmt and ProfitsPercent are read through Utils.RoundDecimal, and DisplayCreateTime
  * converts the seconds-based CreateTime through Utils.From_UnixTime. Utils comes from
  * CaltaZa.DataProcess, so rounding and time display both depend on that class.
@@ -140,6 +142,16 @@
             set { _PositionSide = value; }
         }
 
+        /// <summary>
+        /// Known values of RecordType. The property stays an int, so other values can still occur.
+        /// </summary>
+        public const int RecordTypeBuy = 0;
+        public const int RecordTypeSell = 1;
+        public const int RecordTypeOpen = 2;
+        public const int RecordTypeClose = 3;
+        public const int RecordTypeFundingFee = 4;
+        public const int RecordTypeInterest = 5;
+
         private int _RecordType = 0;
         /// <summary>
         /// 订单类型，0-买，1-卖，2-开仓，3-平仓，4-资金费，5-利息
@@ -156,12 +168,12 @@
             {
                 // Checks codes 0 through 5 in turn. Any other code, such as 6 or -1, falls through
                 // to the unknown label.
-                if (_RecordType == 0) return "买入";
-                if (_RecordType == 1) return "卖出";
-                if (_RecordType == 2) return "开仓";
-                if (_RecordType == 3) return "平仓";
-                if (_RecordType == 4) return "资金费";
-                if (_RecordType == 5) return "利息";
+                if (_RecordType == RecordTypeBuy) return "买入";
+                if (_RecordType == RecordTypeSell) return "卖出";
+                if (_RecordType == RecordTypeOpen) return "开仓";
+                if (_RecordType == RecordTypeClose) return "平仓";
+                if (_RecordType == RecordTypeFundingFee) return "资金费";
+                if (_RecordType == RecordTypeInterest) return "利息";
                 return "未知";
             }
         }
@@ -230,6 +242,19 @@
             set { _ProfitsPercent = value; }
         }
 
+        /// <summary>
+        /// 是否为费用记录（资金费或利息）
+        /// Unknown codes return false, so false alone does not prove that the record is a trade.
+        /// </summary>
+        public bool IsFeeRecord
+        {
+            get
+            {
+                return _RecordType == RecordTypeFundingFee
+                    || _RecordType == RecordTypeInterest;
+            }
+        }
+
         private decimal _TradeFee = 0m;
         /// <summary>
         /// 手续费排除资金费用和利息
@@ -239,6 +264,15 @@
             get { return _TradeFee; }
             set { _TradeFee = value; }
         }
+
+        /// <summary>
+        /// Known values of Status. The property stays an int, so other values can still occur.
+        /// </summary>
+        public const int StatusPending = 0;
+        public const int StatusPartiallyFilled = 1;
+        public const int StatusFilled = 2;
+        public const int StatusCancelled = 3;
+        public const int StatusRejected = 4;
 
         private int _Status = 0;
         /// <summary>
@@ -256,12 +290,28 @@
             {
                 // Follows the same pattern as RecordTypeName: codes 0 through 4 map to labels, and
                 // anything else, including 5, falls back to the unknown label.
-                if (_Status == 0) return "待确定";
-                if (_Status == 1) return "部分完成";
-                if (_Status == 2) return "全部完成";
-                if (_Status == 3) return "撤消订单";
-                if (_Status == 4) return "交易所拒绝";
+                if (_Status == StatusPending) return "待确定";
+                if (_Status == StatusPartiallyFilled) return "部分完成";
+                if (_Status == StatusFilled) return "全部完成";
+                if (_Status == StatusCancelled) return "撤消订单";
+                if (_Status == StatusRejected) return "交易所拒绝";
                 return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 订单是否已经结束（全部完成、撤消订单或交易所拒绝），不会再变化
+        /// A cancelled order may have been partly filled, so true does not mean completely filled.
+        /// Only Status is read, so a fee record left at StatusPending returns false.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // Lists the end states one by one, so an unknown code is never taken as finished.
+                return _Status == StatusFilled
+                    || _Status == StatusCancelled
+                    || _Status == StatusRejected;
             }
         }
 
